The program parameter ids follow a fixed layout that lives only in comments. Each oscillator is a run of eight ids starting at its Wave id. Each effect slot is a run of five ids starting at its type id. Any code that needs, say, the pitch of oscillator 2 or the three value ids of effect slot B has to spell those ids out by hand.

Turning 10 or 20 back into text can give either alias. Nothing tells a real program parameter id apart from a gap in the numbering.

The layout should be available as checked code, so these lookups stop being hand-maintained copies of the comments.

The PRID enum is the numbering of program parameters, and a good part of its meaning sits in prose rather than in code. The summary above Osc1Base says each oscillator base equals that oscillator's Wave id and that the other parameters follow at fixed offsets, giving Osc2Base 20 plus 2 as Osc2Pitch 22. The values bear that out: Osc1Wave through Osc1Volume run from 10 to 17, and Osc2Wave through Osc2Volume run from 20 to 27, in the same order. The two effect slots follow the same pattern. EffectTypeA, EffectParamA0, EffectParamA1, EffectParamA2 and EffectIsOnA are 40 to 44, and the B slot repeats that shape at 65 to 69.

Nothing in code uses that regularity. The Osc1Base and Osc2Base members exist so someone can add an offset, but the offsets themselves are unnamed integers. The enum does not say how many parameters a group has, so a caller adding 2 to a base has no check that it stays inside the group. The view model builds its effectParamSlotsA and effectParamSlotsB arrays of PRID by hand, probably by listing EffectParamA0 to A2 and B0 to B2 by name. That works, but the knowledge that slot B mirrors slot A is duplicated there instead of being stated once next to the ids.

The second weakness is named in the Osc1Base summary itself. Because two names share 10 and two share 20, converting those values back to text may yield either name. Anything that shows an id in the editor or writes it to a log can print Osc1Base where Osc1Wave is meant. The enum cannot be fixed by dropping the alias, because other code may well use Osc1Base and Osc2Base. The ToString behaviour of the enum also has to stay exactly as it is, since something may already depend on it.

The third gap concerns ReservedPridNum. It is documented as one past the highest id, 69, but the range below it has holes, such as 3, 4, 18, 19 and 60 to 64. It also holds Raw_ProgramSelection_Reserved at 1, which is a hidden raw entry rather than a native parameter. A plain range check against ReservedPridNum therefore accepts ids that name nothing.

I want one static class placed directly after the PRID enum that owns this layout. I am calling it PridLayout, and it uses nested enums so that its short names cannot clash with anything elsewhere in the namespace. OscParam names the offsets Wave 0 through Volume 7. EffectParam names Type 0, Param0 to Param2 as 1 to 3, and IsOn 4. EffectSlot has A 0 and B 1. Constants give the oscillator count of 2, eight parameters per oscillator and five per effect slot.

The bases come from the enum itself, as Osc1Base and Osc2Base and as EffectTypeA and EffectTypeB. So if a base ever moves, the helpers follow the enum rather than a second copy of the number.

The obvious alternative would be to add more aliases to the enum, such as an effect base pair next to the oscillator bases. That only multiplies the text ambiguity the existing summary already complains about, and it still leaves the offsets as bare integers. Another option is extension methods on PRID. I prefer a small named class, because most of the operations start from a slot or an oscillator index rather than from a PRID. Calls like PridLayout.OscId(1, OscParam.Pitch) read better than an extension hanging off some arbitrary id.

The forward lookups, OscBase, OscId, EffectBase and EffectId, reject anything outside the group with ArgumentOutOfRangeException, which needs a using of System at the top of the file. I check the offset numerically against the count, because a cast such as (OscParam)9 is perfectly legal in C#. The oscillator index is zero-based, with 0 for Osc1, and I say so in the doc comment because the member names count from 1.

EffectValueIds returns a fresh array of the three value ids in order. That is the shape the view model builds by hand today, so it can later switch to it without a change in content. A fresh array also means no caller can corrupt a shared table.

The reverse lookups, TryGetOscParam and TryGetEffectParam, subtract each base and accept offsets from 0 up to, but not including, the group size. For 22, the Osc1 base gives an offset of 12, which is rejected. The Osc2 base gives 2, so the result is oscillator 1 with Pitch. For 45, DriveType, the effect A base gives 5, which is not below 5, and the B base gives a negative number, so the answer is false. For 30, FilterType, the Osc2 base gives 10, out of range, so that is also false. Undefined ids such as 18 fall between the groups the same way. When the lookup fails, the out values are -1 with Wave, or A with Type, and the bool is what callers should look at.

CanonicalName addresses the alias problem without touching ToString. It switches on the value and returns the Wave name for 10 and 20, using nameof so a rename is caught by the compiler, and returns id.ToString() for everything else. Today, converting (PRID)10 to text may give either Osc1Base or Osc1Wave. CanonicalName((PRID)10) always gives "Osc1Wave", and CanonicalName(PRID.FilterCutoff) gives "FilterCutoff", exactly as ToString does.

IsProgramParameter requires an id above Raw_ProgramSelection_Reserved, below ReservedPridNum, and defined by Enum.IsDefined. So 2, MasterVolume, is true. The value 1 is false because it is the raw reserved entry. The value 3 is false because nothing is defined there, and 70 is false because it is the reserved count itself.

Alongside the class, the comments that describe the layout need to point at it and state the group bounds. The Osc1Base summary gains a sentence saying the canonical name helper always yields the Wave name. The first and last members of each oscillator group, and the base of each effect slot, get short summaries naming their offsets and id ranges. ReservedPridNum's summary mentions that ids below it are not all defined, and that the membership check accounts for the gaps. The header comment at the top of the file mentions that the group layout is available as code.

No existing member changes value or name, and nothing is removed. The octave shift mapping in the parameter definitions, the effect slot arrays and the PMID toggle array all compile and behave as before.

A test should pin down several cases. For every oscillator index and OscParam, the id from OscId must round-trip through TryGetOscParam, and the same must hold for effect slots and EffectParam. OscId(1, OscParam.Pitch) must equal PRID.Osc2Pitch. EffectValueIds(EffectSlot.B) must equal EffectParamB0, B1 and B2 in order. Out-of-range indices and cast offsets must throw. CanonicalName must return the Wave names for 10 and 20. IsProgramParameter must be false for 1, 3 and 70, and true for every other defined id below 70. An exhaustive loop over 0 to 69 makes a cheap, complete test of that last point.

@@ -1,8 +1,11 @@
 /*
  * Integer identifiers shared by the editor: state ids, data array ids, program parameter ids
  * (PRID), the PMID set and the value codes of selection parameters. Most values are explicit, so
- * reordering or inserting members does not change the numbers.
+ * reordering or inserting members does not change the numbers. The oscillator and effect slot
+ * groups of PRID keep fixed offsets from a base id; PridLayout turns that layout into code.
  */
+using System;
+
 namespace ArcTraxEditor.Impl.Models.ParameterEditor
 {
     // enum Id pool for:
@@ -43,6 +46,7 @@
         /// Each oscillator base equals that oscillator's Wave id, and its other parameters follow
         /// at fixed offsets, e.g. Osc2Base 20 plus 2 gives Osc2Pitch 22. Because two names share
         /// each of these values, converting 10 or 20 back to text may yield either name.
+        /// PridLayout.CanonicalName always gives the Wave name for them.
         /// </summary>
         Osc1Base = 10,
 
@@ -62,6 +66,9 @@
 
         RelayAfterTouch = 9,
 
+        /// <summary>
+        /// First member of the oscillator 1 group, offset 0 from Osc1Base.
+        /// </summary>
         Osc1Wave = 10,
 
         Osc1PitchMode = 11,
@@ -76,8 +83,14 @@
 
         Osc1Pile = 16,
 
+        /// <summary>
+        /// Last member of the oscillator 1 group, offset 7; the group holds the eight ids 10 to 17.
+        /// </summary>
         Osc1Volume = 17,
 
+        /// <summary>
+        /// First member of the oscillator 2 group, offset 0 from Osc2Base.
+        /// </summary>
         Osc2Wave = 20,
 
         Osc2PitchMode = 21,
@@ -92,6 +105,9 @@
 
         Osc2Pile = 26,
 
+        /// <summary>
+        /// Last member of the oscillator 2 group, offset 7; the group holds the eight ids 20 to 27.
+        /// </summary>
         Osc2Volume = 27,
 
         FilterType = 30,
@@ -108,6 +124,9 @@
 
         AmpDuration = 37,
 
+        /// <summary>
+        /// Base of effect slot A: type, three values and the on switch at offsets 0 to 4, ids 40 to 44.
+        /// </summary>
         EffectTypeA = 40,
 
         EffectParamA0 = 41,
@@ -132,6 +151,9 @@
 
         VelocityToVolume = 59,
 
+        /// <summary>
+        /// Base of effect slot B, laid out like slot A at offsets 0 to 4, ids 65 to 69.
+        /// </summary>
         EffectTypeB = 65,
 
         EffectParamB0 = 66,
@@ -143,9 +165,181 @@
         EffectIsOnB = 69,
 
         /// <summary>
-        /// One past the highest id, 69.
+        /// One past the highest id, 69. Not every id below it is defined;
+        /// PridLayout.IsProgramParameter accounts for the gaps.
         /// </summary>
         ReservedPridNum = 70,
+    }
+
+    /// <summary>
+    /// The PRID layout as code: each oscillator and each effect slot is a run of ids at fixed
+    /// offsets from a base id, so callers can ask for a member of a group instead of spelling out
+    /// the numbers or listing the names by hand.
+    /// </summary>
+    internal static class PridLayout
+    {
+        /// <summary>
+        /// Offsets from an oscillator base; Wave is 0 because the base equals the Wave id.
+        /// </summary>
+        internal enum OscParam
+        {
+            Wave = 0,
+            PitchMode = 1,
+            Pitch = 2,
+            ColorMode = 3,
+            Color = 4,
+            PileMode = 5,
+            Pile = 6,
+            Volume = 7,
+        }
+
+        internal enum EffectSlot
+        {
+            A = 0,
+            B = 1,
+        }
+
+        /// <summary>
+        /// Offsets from an effect slot base; the base is that slot's type id.
+        /// </summary>
+        internal enum EffectParam
+        {
+            Type = 0,
+            Param0 = 1,
+            Param1 = 2,
+            Param2 = 3,
+            IsOn = 4,
+        }
+
+        public const int OscCount = 2;
+
+        public const int OscParamCount = 8;
+
+        public const int EffectParamCount = 5;
+
+        private static readonly PRID[] oscBases = { PRID.Osc1Base, PRID.Osc2Base };
+
+        private static readonly PRID[] effectBases = { PRID.EffectTypeA, PRID.EffectTypeB };
+
+        /// <summary>
+        /// Base id of an oscillator; oscIndex 0 is Osc1 and 1 is Osc2.
+        /// </summary>
+        public static PRID OscBase(int oscIndex)
+        {
+            if (oscIndex < 0 || oscIndex >= OscCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oscIndex));
+            }
+            return oscBases[oscIndex];
+        }
+
+        public static PRID OscId(int oscIndex, OscParam param)
+        {
+            if ((int)param < 0 || (int)param >= OscParamCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(param));
+            }
+            return OscBase(oscIndex) + (int)param;
+        }
+
+        /// <summary>
+        /// Finds the oscillator and offset of an id; false for ids outside both oscillator groups.
+        /// </summary>
+        public static bool TryGetOscParam(PRID id, out int oscIndex, out OscParam param)
+        {
+            for (int i = 0; i < OscCount; i++)
+            {
+                int offset = id - oscBases[i];
+                if (offset >= 0 && offset < OscParamCount)
+                {
+                    oscIndex = i;
+                    param = (OscParam)offset;
+                    return true;
+                }
+            }
+            oscIndex = -1;
+            param = OscParam.Wave;
+            return false;
+        }
+
+        public static PRID EffectBase(EffectSlot slot)
+        {
+            if (slot != EffectSlot.A && slot != EffectSlot.B)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return effectBases[(int)slot];
+        }
+
+        public static PRID EffectId(EffectSlot slot, EffectParam param)
+        {
+            if ((int)param < 0 || (int)param >= EffectParamCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(param));
+            }
+            return EffectBase(slot) + (int)param;
+        }
+
+        /// <summary>
+        /// The three value ids of a slot, Param0 to Param2 in order, as a new array.
+        /// </summary>
+        public static PRID[] EffectValueIds(EffectSlot slot)
+        {
+            return new PRID[]
+            {
+                EffectId(slot, EffectParam.Param0),
+                EffectId(slot, EffectParam.Param1),
+                EffectId(slot, EffectParam.Param2),
+            };
+        }
+
+        /// <summary>
+        /// Finds the slot and offset of an id; false for ids outside both effect slot groups.
+        /// </summary>
+        public static bool TryGetEffectParam(PRID id, out EffectSlot slot, out EffectParam param)
+        {
+            for (int i = 0; i < effectBases.Length; i++)
+            {
+                int offset = id - effectBases[i];
+                if (offset >= 0 && offset < EffectParamCount)
+                {
+                    slot = (EffectSlot)i;
+                    param = (EffectParam)offset;
+                    return true;
+                }
+            }
+            slot = EffectSlot.A;
+            param = EffectParam.Type;
+            return false;
+        }
+
+        /// <summary>
+        /// Name of an id for display and logs: the Wave name for 10 and 20 rather than whichever
+        /// alias ToString happens to pick, otherwise the same text as ToString.
+        /// </summary>
+        public static string CanonicalName(PRID id)
+        {
+            switch (id)
+            {
+                case PRID.Osc1Wave:
+                    return nameof(PRID.Osc1Wave);
+                case PRID.Osc2Wave:
+                    return nameof(PRID.Osc2Wave);
+                default:
+                    return id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for defined native program parameter ids: above Raw_ProgramSelection_Reserved and
+        /// below ReservedPridNum, skipping the unassigned gaps.
+        /// </summary>
+        public static bool IsProgramParameter(PRID id)
+        {
+            return id > PRID.Raw_ProgramSelection_Reserved
+                && id < PRID.ReservedPridNum
+                && Enum.IsDefined(typeof(PRID), id);
+        }
     }
 
     internal enum PMID
